The pressure tests show only one direction of the rule that just the newest five history samples count. One I/O test puts heavy CPU before a calm window and expects Normal. Nothing checks the reverse. Calm history must not hide current pressure, and heavy history must not turn a brief spike into more. Nothing checks either that offender attribution follows the newest window when older history comes first. The test history builder should be able to put older samples ahead of the window under test. The classification and attribution cases should then be repeated with such history in front.

The history helper builds one entry per CPU value, three seconds apart from T0, with memory and read bytes held constant. Every pressure test therefore hands the service a window of exactly the values it wants classified. The exception is Pressure_SustainedIoIsCappedAtElevatedAndOnlyNewestWindowCounts. It writes out a ten-value array, five at 95 and then five at 10, and asserts a SampleCount of 5 and a Normal CPU level. That single test is the only place the file pins the sliding-window rule, and it checks only one direction: heavy history followed by a calm window.

Two failure modes go untested. The service could, for example, average over everything it was given. Then calm history ahead of four 90s would dilute them below SustainedHigh, and heavy history ahead of one 95 among 10s could lift a BriefSpike to Elevated. Those are the cases that matter to a user. An incident that opens after a quiet morning has exactly that shape.

Older samples should be a first-class option of the helper, not an array that mixes old and new values. I give Entries a trailing optional parameter, older, defaulting to null. Its values go in front of cpu and use the same three-second spacing. The cpu argument keeps its meaning as the window under test, and older only precedes it. It goes last and is optional, so every existing positional call and the io: named call compile and behave as before. When older is null, an empty sequence is concatenated and the entries come out exactly as today. The doc comment needs a small fix: the i-th entry is now counted across the combined sequence, older ones first.

With that option the I/O test can say what it means. Its ten-value array becomes a newest window of five 10s plus five 95s passed as older. The data is the same, io still applies to all ten entries, and every assertion stays. I also fix its comment so it speaks of older samples and a newest five.

For the reverse direction I add a theory that repeats the classification rows with history in front. Four highs then a low, after five calm 10s, must still be SustainedHigh. Three 75s then two 20s, after three 10s, must still be Elevated. The single 95 among 10s, after five 95s, must still be BriefSpike. The low rolling window, after two 90s, must stay Normal. Each row asserts SampleCount 5 along with the overall and CPU levels, as the existing theory does. Only CPU varies, so the two levels should agree.

Take the first row. Today it can only be written as a ten-element literal: 10, 10, 10, 10, 10, 90, 90, 90, 90, 10. The entries would run from T0 to T0 plus 27 seconds, and the test would look like just another mixed window. With the option, the same call reads as newest 90, 90, 90, 90, 10 over older 10s. The service receives the identical ten entries. The newest five sit at T0 plus 15 to 27 seconds, and the expectation is SustainedHigh with SampleCount 5. The BriefSpike row gets the same treatment. Ten older-plus-newest values would otherwise be spelled as 95, 95, 95, 95, 95, 10, 95, 10, 10, 10. Now the reader sees at once which five are meant to decide the result.

I vary the history length across the rows, five, three, five and two. The spacing is always three seconds, so the newest five always span twelve seconds. The SampleCount of 5 holds whether the window is bounded by count or, probably less likely, by a short time span. I leave out a row whose newest part is shorter than five. Whether older samples fill up a short window is a separate question, and the existing CollectingBaseline row already covers a short history on its own.

Attribution depends on pressure, so the rule should carry through to the offender service. There are two natural counterparts to the existing offender tests. In the first, five calm 10% entries precede a sustained 92% window, and the recurring chrome family must still be named at an average of 35 across five sightings. In the second, five 95% entries precede the brief-spike window, and attribution must still be withheld with "No recurring contributor assigned". The second test also asserts that the pressure it built is BriefSpike. If that ever fails, the failure points at the window rule and not at the offender logic.

One subtlety applies to the positive case. With five older entries in front, the pressure window covers T0 plus 15 to 27 seconds, but Snap(0..4) would stamp the process snapshots at T0 to T0 plus 12. The offender service probably does not cross-check timestamps, but it may. Aligning costs nothing, so I build the snapshots from Snap(5..9) and move the casing split to i < 7. The first two snapshots still carry the two-casing 20 and 15 split and the 80% burst, and the last three carry chrome at 35 plus the idle process. The merged 35% average and the five sightings follow by the same arithmetic as in the original test. For the negative case the snapshot times hardly matter, because a brief spike withholds attribution whatever the snapshots show. There I reuse Snap(0..4) exactly as the neighbouring test does.

I considered a separate helper that returns older plus newest, and I considered a timestamp offset parameter. A separate helper would duplicate the entry construction. An offset would shift the window but still leave the service without older data, so it would not test the rule at all. The optional prefix keeps one builder, keeps the newest window as the first argument, and produces exactly the mixed history whose older part should be ignored.

The file header describes what the helpers build, so it gets a sentence about prefixed history and its purpose. The theory's "five-sample window unless shorter" comment stays true, because its rows do not use the option. No existing assertion is loosened or removed. The incident, analytics, report and baseline tests are untouched, since their windows carry no older history and the question does not arise there.

@@ -4,6 +4,8 @@
  * analytics plus a current snapshot feed the action center, and that result feeds recommendations
  * and the diagnostic report. Helpers build history entries and snapshots three seconds apart from
  * one fixed time, so every window, age and timestamp in an assertion can be recomputed by hand.
+ * History can start with older samples ahead of the window under test, to check that only the
+ * newest window decides pressure and, through it, offender attribution.
  * Baseline tests build their own two-second samples and check scoring, comparison and on-disk
  * persistence in a throwaway folder.
  */
@@ -32,10 +34,12 @@
 
     /// <summary>
     /// Builds one history entry per CPU value, the i-th captured at T0 plus 3·i seconds. Memory
-    /// percent and per-second process read bytes stay constant across the window.
-    /// </summary>
-    private static List<PerformanceHistoryEntry> Entries(double[] cpu, double memory = 40, double io = 0) =>
-        cpu.Select((value, i) => new PerformanceHistoryEntry
+    /// percent and per-second process read bytes stay constant across the window. Values in
+    /// older, when given, come first at the same spacing and i counts across both, so the cpu
+    /// values always form the newest entries and the older ones only precede them.
+    /// </summary>
+    private static List<PerformanceHistoryEntry> Entries(double[] cpu, double memory = 40, double io = 0, double[]? older = null) =>
+        (older ?? Array.Empty<double>()).Concat(cpu).Select((value, i) => new PerformanceHistoryEntry
         {
             CapturedAt = T0.AddSeconds(3 * i),
             CpuUsagePercent = value,
@@ -83,12 +87,31 @@
         Assert.Equal(expected, pressure.Cpu.Level);
     }
 
+    /// <summary>
+    /// Repeats the classification rows with older samples placed before the newest five. Calm
+    /// history must not hide current pressure, and heavy history must not lift a calm or brief
+    /// window, because only the newest five entries are evaluated.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 10d, 10, 10, 10, 10 }, new[] { 90d, 90, 90, 90, 10 }, PerformancePressureLevel.SustainedHigh)]
+    [InlineData(new[] { 10d, 10, 10 }, new[] { 75d, 75, 75, 20, 20 }, PerformancePressureLevel.Elevated)]
+    [InlineData(new[] { 95d, 95, 95, 95, 95 }, new[] { 10d, 95, 10, 10, 10 }, PerformancePressureLevel.BriefSpike)]
+    [InlineData(new[] { 90d, 90 }, new[] { 10d, 20, 30, 20, 10 }, PerformancePressureLevel.Normal)]
+    public void Pressure_OnlyNewestFiveSamplesDecideLevel(double[] older, double[] newest, PerformancePressureLevel expected)
+    {
+        var pressure = new PerformancePressureService().Evaluate(Entries(newest, older: older));
+
+        Assert.Equal(5, pressure.SampleCount);
+        Assert.Equal(expected, pressure.OverallLevel);
+        Assert.Equal(expected, pressure.Cpu.Level);
+    }
+
     [Fact]
     public void Pressure_SustainedIoIsCappedAtElevatedAndOnlyNewestWindowCounts()
     {
-        // Ten samples: five at 95% CPU followed by five at 10%, all with 200 MiB (209,715,200
-        // bytes) per second of process reads.
-        var samples = Entries(new[] { 95d, 95, 95, 95, 95, 10, 10, 10, 10, 10 }, io: 200d * 1024 * 1024);
+        // Ten samples: five older ones at 95% CPU followed by a newest five at 10%, all with
+        // 200 MiB (209,715,200 bytes) per second of process reads.
+        var samples = Entries(new[] { 10d, 10, 10, 10, 10 }, io: 200d * 1024 * 1024, older: new[] { 95d, 95, 95, 95, 95 });
 
         var pressure = new PerformancePressureService().Evaluate(samples);
 
@@ -127,6 +150,25 @@
     }
 
     [Fact]
+    public void Offender_CalmHistoryBeforeSustainedWindowStillNamesFamily()
+    {
+        // Five calm 10% samples precede the sustained 92% window, so the window covers T0 plus 15
+        // to 27 seconds. The snapshots are taken at the same times (Snap 5 to 9) and repeat the
+        // merged 35% family from the test above.
+        var samples = Enumerable.Range(5, 5).Select(i => i < 7
+            ? Snap(i, 92, ("chrome", 20, 1L << 30), ("Chrome", 15, 1L << 29), ("burst", 80, 1000))
+            : Snap(i, 92, ("chrome", 35, 1L << 30), ("idle", 0.5, 1000))).ToList();
+        var pressure = new PerformancePressureService().Evaluate(
+            Entries(new[] { 92d, 92, 92, 92, 92 }, older: new[] { 10d, 10, 10, 10, 10 }));
+
+        var result = new PerformanceOffenderService().Evaluate(samples, pressure);
+
+        Assert.Equal("chrome", result.CpuContributor?.ProcessName, ignoreCase: true);
+        Assert.Equal(35, result.CpuContributor!.AverageCpuPercent, 3);
+        Assert.Equal(5, result.CpuContributor.SeenSampleCount);
+    }
+
+    [Fact]
     public void Offender_BriefSpikeNeverNamesContributor()
     {
         // Every snapshot shows one process at a steady 30%. The pressure window is only a brief
@@ -136,6 +178,23 @@
 
         var result = new PerformanceOffenderService().Evaluate(samples, pressure);
 
+        Assert.False(result.HasLikelyContributor);
+        Assert.Equal("No recurring contributor assigned", result.CpuStatusText);
+    }
+
+    [Fact]
+    public void Offender_OlderSustainedHistoryDoesNotLiftBriefSpike()
+    {
+        // The same steady 30% process as above, but the pressure history opens with five 95%
+        // samples before the brief-spike window. Only the newest five count, so the assessment is
+        // still a brief spike and attribution is still withheld.
+        var samples = Enumerable.Range(0, 5).Select(i => Snap(i, 30, ("chrome", 30, 1000))).ToList();
+        var pressure = new PerformancePressureService().Evaluate(
+            Entries(new[] { 10d, 95, 10, 10, 10 }, older: new[] { 95d, 95, 95, 95, 95 }));
+
+        var result = new PerformanceOffenderService().Evaluate(samples, pressure);
+
+        Assert.Equal(PerformancePressureLevel.BriefSpike, pressure.OverallLevel);
         Assert.False(result.HasLikelyContributor);
         Assert.Equal("No recurring contributor assigned", result.CpuStatusText);
     }
